The lottery tests cover only the happy path and one failure for buying and replaying. The coin checks sit exactly at the limits: 20 coins buying a 20-coin ticket, and a replay with 0 coins left. Nothing checks the one-coin-short case or replaying with exactly the price left. Payouts are checked only on 20- and 50-coin tickets. No test shows that four picks actually start the game, or that a replayed level can play and pay a second round. Cover these cases so a change to prices, payouts or replay shows up as a failure.

Two helpers drive the suite. Open saves coins and language, taps a ticket button and steps twice, and it returns whether the lottery level is loaded. PlayRound picks a given number of the drawn balls, taps start and steps until the end menu is active. The buy and replay rules are checked in only a few places. L1_BuyTicketTakesPriceAndOpensLottery buys with plenty of coins. L1_TooFewCoinsNothingHappens refuses a 50-coin ticket on 40 coins. L4_ReplayGreyedAndInertWhenCoinsCantPay replays with 0 coins left after a 20-coin ticket.

These leave the real boundaries loose. For replay, "coins at least price" and "coins more than price" both pass the current tests, because no test replays with exactly the price left and none is one coin short. A greyed replay is only ever checked at 0 coins, so a rule like "grey when coins are zero" would pass just as well as "grey when coins are below the price".

Payouts are pinned by only four points. Two matches on a 50-coin ticket add 250. One, three and four matches on a 20-coin ticket add 20, 200 and 2000. That implies multipliers of 1, 5, 10 and 100 of the price, and 0 for no match. A payout hard-wired to 20-coin tickets would break this only at the two-match point. I want a theory that runs several ticket prices through the same table and checks coins against price times multiplier.

I state that table once as a small array indexed by match count, with a Payout helper over it. PayoutPrizeLabelAndSpriteByMatches keeps its explicit paid column. It also gains a check that the column agrees with the table, so the literal values and the table cannot drift apart. The prize labels ("20", "150", "120", "400") do not follow any visible rule from the price, so the new price theory leaves labels alone. It checks coins, the match count, the "win" plus matches sprite, the "wner" sprites on exactly the chosen drawn balls, and bigWonSound only on four matches. All of these already appear in English tests for a single price.

The theory uses 2000 starting coins so every price up to 1000 can be bought. For price 250 and three matches: buying leaves 1750, the payout is 10 × 250 = 2500, so coins end at 4250. For price 1000 and four matches: 1000 is left after buying, plus 100 × 1000, for 101000. Losing on the dearest ticket gets its own fact. Open with 1000 coins on the 1000 ticket leaves 0, and a no-match round must leave 0 with loseSound playing. I do not assert an English result sprite for zero matches, because no test pins one today.

Replay is repeated by hand in three tests: tap replay (once or twice) and step, with two of them keeping the old start button and comparing the start instance afterwards. I fold that into a Replay helper. It takes an optional tap count like Open does, steps once as the existing tests do, and returns whether LotteryScene.start is a different instance afterwards. I compare with object.ReferenceEquals rather than Unity's overloaded inequality, so it means the same as the Assert.NotSame and Assert.Same checks already in the file. Those checks stay in place. The helper's result adds an Assert.True or Assert.False at each call site, so nothing is loosened.

For TicketAndReplayTappedTwiceBeforeTheLoadPayOnce, 80 coins afford a 20 replay. The double tap must reload as well as charge once, so that test now asserts the reload.

For buying, two L1 facts pin the boundary. Exactly 250 coins on the 250 ticket must open the lottery, leave 0, set the static price to 250 and show "ticket250". 99 coins on the 100 ticket must not open it. For that refusal the static price is preset to 50, as L1_TooFewCoinsNothingHappens presets 20, so the test can show the refused ticket did not overwrite it.

For replay, two new facts sit next to the greyed test. With 30 coins on a 20 ticket and no match, 10 coins remain. Replay must be grey, must not reload and must leave 10, which catches a zero-only rule. With 40 coins, 20 remain, exactly one more ticket. Before the tap, the replay sprite must not be grey. The tap must then reload and take the coins to 0.

L2_PickFourThenStartIsTappable stops after showing that three picks keep start inert. It never shows that four picks let start actually start the game. I extend it from the state it leaves: 2 is deselected and 1, 3 and 4 are selected. Picking 7 brings the selection to 1, 3, 4 and 7, selectedCount back to 4, "on7" on the seventh button and the collider enabled. One step after tapping start, gameStarted must be true. This also covers deselecting one number and selecting another in its place, which the test does not reach today.

A replayed level is never played today. L4_ReplayPaysAgainAndReloads stops at the reload. The new fact starts with 1000 coins on a 50 ticket and wins two matches: 950 plus 250 gives 1200. Replay takes 50, leaving 1150. The reloaded level must still show "ticket50" with BuyLotteryTicket.price at 50, and its end menu must be hidden. That hidden end menu also matters for PlayRound, whose wait loop stops at once if the end menu is already active. A one-match second round then adds 50, back to 1200, with amountOfCoincideces at 1. PlayRound reads Drawn() again for this second round. This is probably the fresh draw of the reloaded level, in the same way the header says the tests read the draw after Open.

The header comment describes the helpers and how the draw is read. I add a sentence about Replay and the payout table so the comment still describes the helpers.

The changes to the three existing replay tests keep every assertion they already have: coins, grey colour, NotSame or Same on the start button, and the loaded level name. Only the tap-and-step lines move into the helper, with a boolean check added. Names other code might use, such as LotteryScene and its fields, are only read, never redefined.

@@ -4,7 +4,9 @@
  * PlayRound chooses a set count of drawn balls, starts the round and steps until the end menu
  * shows. The tests then check coins, sprites, colors, labels and sounds against the number of
  * matches. Drawn reads the draw from static fields of GenerateRandomNumbers, and the tests read it
- * after Open or after generate4RandomNumbers has run.
+ * after Open or after generate4RandomNumbers has run. Replay taps the end menu's replay button and
+ * reports whether the level reloaded, and Payout gives what a round returns for its matches as a
+ * multiple of the ticket price.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	static SelectNumberButton[] Numbers => LotteryScene.numbers;
 	static string Sprite(Component c) => c.GetComponent<UISprite>().spriteName;
 	static int Coins => PlayerPrefs.GetInt("TCoins");
+
+	// What a round pays for 0 to 4 matches, as multiples of the ticket price.
+	static readonly int[] Multipliers = { 0, 1, 5, 10, 100 };
+	static int Payout(int matches, int price) => Multipliers[matches] * price;
 
 	/// <summary>Taps the menu's ticket button with those coins saved; true when the lottery opened.</summary>
 	static bool Open(int coins, int price = 20, string language = "English", int taps = 1)
@@ -59,6 +65,17 @@
 		Host.Step();
 	}
 
+	/// <summary>Taps replay that many times, then steps once; true when a new start button shows
+	/// that the level reloaded.</summary>
+	static bool Replay(int taps = 1)
+	{
+		StartLotteryGame oldStart = LotteryScene.start;
+		for (int i = 0; i < taps; i++)
+			UITap.Tap(LotteryScene.replay.gameObject);
+		Host.Step();
+		return !object.ReferenceEquals(oldStart, LotteryScene.start);
+	}
+
 	[Fact]
 	public void L1_BuyTicketTakesPriceAndOpensLottery()
 	{
@@ -79,6 +96,27 @@
 		Assert.False(Open(coins: 40, price: 50));
 		Assert.Equal(40, Coins);
 		Assert.Equal(20, BuyLotteryTicket.price);
+	}
+
+	[Fact]
+	public void L1_ExactlyThePriceBuysTheTicket()
+	{
+		// 250 coins buy the 250-coin ticket and leave nothing.
+		Assert.True(Open(coins: 250, price: 250));
+		Assert.Equal(0, Coins);
+		Assert.Equal(250, BuyLotteryTicket.price);
+		Assert.Equal("ticket250", Sprite(LotteryScene.banner));
+	}
+
+	[Fact]
+	public void L1_OneCoinShortNothingHappens()
+	{
+		// Preset to 50 so the test can show that a refused 100-coin ticket leaves the price as it
+		// was.
+		BuyLotteryTicket.price = 50;
+		Assert.False(Open(coins: 99, price: 100));
+		Assert.Equal(99, Coins);
+		Assert.Equal(50, BuyLotteryTicket.price);
 	}
 
 	[Theory]
@@ -120,6 +158,17 @@
 		Assert.False(start.GetComponent<BoxCollider>().enabled);
 		UITap.Tap(start.gameObject);
 		Assert.False(SelectNumberButton.gameStarted);
+
+		// Picking 7 in place of 2 brings the count back to four, and the start tap now starts the
+		// game.
+		Pick(7);
+		Assert.Equal(new[] { 1, 3, 4, 7 }, Numbers.Where(b => b.isSelected).Select(b => b.number));
+		Assert.Equal("on7", Sprite(Numbers[6]));
+		Assert.Equal(4, SelectNumberButton.selectedCount);
+		Assert.True(start.GetComponent<BoxCollider>().enabled);
+		UITap.Tap(start.gameObject);
+		Host.Step();
+		Assert.True(SelectNumberButton.gameStarted);
 	}
 
 	[Fact]
@@ -169,9 +218,41 @@
 		// Each payout is on a 20-coin ticket and is added to the 80 left after buying: 20, 200 and
 		// 2000 for one, three and four matches.
 		Assert.Equal(80 + paid, Coins);
+		Assert.Equal(Payout(matches, 20), paid);
 		Assert.Equal(label, LotteryScene.prizeLabel.GetComponent<UILabel>().text);
 		Assert.Equal(sprite, Sprite(LotteryScene.resultSprite));
 		Assert.Equal(matches == 4, LotteryScene.music.bigWonSound.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(50, 1)]
+	[InlineData(100, 2)]
+	[InlineData(250, 3)]
+	[InlineData(500, 4)]
+	[InlineData(1000, 1)]
+	[InlineData(1000, 4)]
+	public void PayoutScalesWithTicketPrice(int price, int matches)
+	{
+		Open(coins: 2000, price);
+		PlayRound(matches);
+		Assert.Equal(matches, GameManager.amountOfCoincideces);
+		// The price comes off the 2000 coins and the payout is the same multiple of the price on
+		// every ticket: 250 and three matches end at 1750 + 2500 = 4250.
+		Assert.Equal(2000 - price + Payout(matches, price), Coins);
+		Assert.Equal("win" + matches, Sprite(LotteryScene.resultSprite));
+		Assert.Equal(Drawn().Take(matches).OrderBy(n => n), Numbers.Where(b => Sprite(b) == "wner").Select(b => b.number));
+		Assert.Equal(matches == 4, LotteryScene.music.bigWonSound.isPlaying);
+	}
+
+	[Fact]
+	public void LosingOnDearestTicketPaysNothing()
+	{
+		Open(coins: 1000, price: 1000);
+		PlayRound(0);
+		Assert.Equal(0, GameManager.amountOfCoincideces);
+		Assert.Equal(0, Coins);
+		Assert.DoesNotContain(Numbers, b => Sprite(b) == "wner");
+		Assert.True(LotteryScene.music.loseSound.isPlaying);
 	}
 
 	[Fact]
@@ -219,8 +300,7 @@
 		Open(coins: 100, price: 20);
 		PlayRound(0);
 		StartLotteryGame oldStart = LotteryScene.start;
-		UITap.Tap(LotteryScene.replay.gameObject);
-		Host.Step();
+		Assert.True(Replay());
 		// The ticket took 100 down to 80 and the replay takes another 20, leaving 60. A new start
 		// button instance shows that the level reloaded.
 		Assert.Equal(60, Coins);
@@ -229,6 +309,25 @@
 	}
 
 	[Fact]
+	public void L4_ReplayAfterWinKeepsPriceAndPlaysAnotherRound()
+	{
+		Open(coins: 1000, price: 50);
+		PlayRound(2);
+		Assert.Equal(1200, Coins);
+		// Replay takes the 50 price from the 1200 won, and the reloaded level keeps the 50 ticket
+		// with its end menu hidden.
+		Assert.True(Replay());
+		Assert.Equal(1150, Coins);
+		Assert.Equal(50, BuyLotteryTicket.price);
+		Assert.Equal("ticket50", Sprite(LotteryScene.banner));
+		Assert.False(LotteryScene.endMenu.activeSelf);
+		// A second round on the reloaded level pays one match, the price, again.
+		PlayRound(1);
+		Assert.Equal(1, GameManager.amountOfCoincideces);
+		Assert.Equal(1150 + Payout(1, 50), Coins);
+	}
+
+	[Fact]
 	public void TicketAndReplayTappedTwiceBeforeTheLoadPayOnce()
 	{
 		Open(coins: 100, price: 20, taps: 2);
@@ -236,9 +335,7 @@
 		// taking 80 to 60.
 		Assert.Equal(80, Coins);
 		PlayRound(0);
-		UITap.Tap(LotteryScene.replay.gameObject);
-		UITap.Tap(LotteryScene.replay.gameObject);
-		Host.Step();
+		Assert.True(Replay(taps: 2));
 		Assert.Equal(60, Coins);
 	}
 
@@ -248,12 +345,38 @@
 		Open(coins: 20, price: 20);
 		PlayRound(0);
 		StartLotteryGame oldStart = LotteryScene.start;
-		UITap.Tap(LotteryScene.replay.gameObject);
-		Host.Step();
+		Assert.False(Replay());
 		// The ticket spent all 20 coins, so replay is grey, charges nothing, and the level keeps
 		// the same start button.
 		Assert.Equal(Color.gray, LotteryScene.replay.GetComponent<UISprite>().color);
 		Assert.Equal(0, Coins);
 		Assert.Same(oldStart, LotteryScene.start);
 	}
+
+	[Fact]
+	public void L4_ReplayGreyedWhenOneTicketShort()
+	{
+		Open(coins: 30, price: 20);
+		PlayRound(0);
+		StartLotteryGame oldStart = LotteryScene.start;
+		// 10 coins are left, short of the 20 price, so replay is grey and inert even though some
+		// coins remain.
+		Assert.False(Replay());
+		Assert.Equal(Color.gray, LotteryScene.replay.GetComponent<UISprite>().color);
+		Assert.Equal(10, Coins);
+		Assert.Same(oldStart, LotteryScene.start);
+	}
+
+	[Fact]
+	public void L4_ReplayWithExactlyThePriceLeftReloads()
+	{
+		Open(coins: 40, price: 20);
+		PlayRound(0);
+		// 20 coins are left, exactly one more ticket, so replay is not grey and spends them all.
+		Assert.Equal(20, Coins);
+		Assert.NotEqual(Color.gray, LotteryScene.replay.GetComponent<UISprite>().color);
+		Assert.True(Replay());
+		Assert.Equal(0, Coins);
+		Assert.Equal(LotteryScene.Level, Application.loadedLevelName);
+	}
 }
